When a group of elements is copied, every element in the group is moved by the insertion transform of the group's first entry. The transforms stored on the other entries are ignored. Any element whose own transform differs lands in the wrong place, and nothing is reported. Each element should be copied with its own insertion transform. The copy should stay as efficient as it is today when the transforms match, and a group should still succeed or fail as a whole. A group with no elements should still count as failed, with a message that names the view and says there was nothing to copy.

Today `CopyElements` walks the `ModelInfo` list and opens one transaction per group. It looks up the view by integer id and makes a single `ElementTransformUtils.CopyElements` call. That call passes every `ElementId` in `ElcEntities` together with `electricalElement.ElcEntities.First().InsTransform`. The comment above the call says this outright: every element in the group is moved by the first entry's transform. Each entity carries its own `InsTransform`, and only the first one is ever read. A group whose entities have different transforms therefore gets every copy whose transform differs from the first entry's misplaced. The run still reports success, because the call does not throw.

The Revit call takes one additional transform for the whole set of ids, so one call cannot honour several transforms. The simplest fix would be one call per entity. That gives up the batching the current code has, and batching matters because copying elements together keeps relations between them, such as hosted elements and shared references, that copying one by one can break. So I bucket the entities by transform. Entities with equal transforms go into one bucket, and each bucket gets one call. When all entities share a transform, which is presumably the common case and the only one the current code handles correctly, there is still exactly one call.

To compare transforms I use `Transform.AlmostEqual` from the Revit API rather than reference equality. The entities probably hold separate `Transform` instances that are numerically identical, and reference equality would split them into needless buckets. `InsTransform` might also be null, since the copy overload accepts a null additional transform. A small private helper, `IsSameTransform`, treats two nulls as equal and a null against a non-null as different, and only then calls `AlmostEqual`. This keeps `AlmostEqual` from ever being called on null.

Buckets live in a list of `KeyValuePair<Transform, List<ElementId>>`. Their order is the order of first appearance, and ids inside a bucket keep their original order. A dictionary does not fit, because `Transform` has no hashing that matches `AlmostEqual`. A linear scan over the buckets is fine for the group sizes this tool handles. `FirstOrDefault` on a list of pairs returns a default pair whose `Value` is null, and I use that to mean no bucket was found.

All bucket copies for one `ModelInfo` run inside the existing per-group transaction. I considered a transaction per bucket and rejected it. If the second bucket throws, the whole group should roll back, as it does now, instead of leaving half a group copied. Because several calls now feed one group, `copyEleList` has to collect results rather than be overwritten. I gather ids in a local list and add them to `copyEleList` only after `ert.Commit()`. That way ids from a rolled-back group never reach it. Today `copyEleList` simply holds the last group's result, so this is a widening and does not change anything a caller receives.

An empty `ElcEntities` currently fails through `First()` throwing, which the catch turns into a failed group. With bucketing, an empty group would produce no buckets and quietly count as a success. To keep it a failure, I throw an `InvalidOperationException` whose message names the view and says there is nothing to copy. The catch still sets `isCreateElectrical` to false and still adds "构件复制失败。" to `userMessage`. Only the diagnostic text in `cathcopyElement` changes, from the generic sequence message to this clearer one.

Take a group in one view with A at translation (10,0,0), B at (0,5,0) and C at (10,0,0). Under the present code, one call copies A, B and C all by (10,0,0), so B's copy lands 10 along X instead of 5 along Y. Under the new code the buckets are [A, C] with (10,0,0) and [B] with (0,5,0). Two calls are made, and `copyEleList` ends with the new ids for A and C followed by the one for B. A group where all three share (10,0,0) still makes one call with all three ids, exactly as before.

The view lookup, the `HandleError` call and the transaction group with `Assimilate` all stay as they are. The header comment, the XML summary and the inline comment describe the old single-transform behaviour, so they need updating to match.

Tests should check four things. Mixed transforms must give each copy its own offset. Equal transforms must still produce one batched copy. A failure in a later bucket must roll back the whole group, with its view name in `userMessage`. An empty group must return false with the new reason in `cathcopyElement`. A null `InsTransform` on some entities should also be checked: they should form their own bucket and not throw.

@@ -1,6 +1,8 @@
 /*
  * Copies groups of elements within their own view and reports failures per group. Each ModelInfo
- * is copied in its own transaction inside one transaction group. The group is assimilated at the
+ * is copied in its own transaction inside one transaction group. Inside a group, elements that share
+ * an insertion transform are copied together in one call, so each element is moved by its own
+ * transform while equal transforms stay batched. The group is assimilated at the
  * end, so the whole run is a single undo step. A group that throws is rolled back, logged and
  * skipped, and the method returns false if any group failed.
  */
@@ -19,6 +21,7 @@
 
         /// <summary>
         /// 指定视图中实体元素复制
+        /// 每个构件按自身的InsTransform复制，变换相同的构件合并为一次复制
         /// </summary>
         /// <param name="Doc"></param>
         /// <param name="waterModelEntities"></param>
@@ -52,10 +55,32 @@
                             // source and target are the same view; First throws if none matches,
                             // which the catch handles.
                             var view = Doc.GetAllViews().Where(x => x.Id.IntegerValue == electricalElement.View.Id.IntegerValue).ToList().First();
-                            // Every element in the group is moved by the first entry's transform;
-                            // an empty ElcEntities list makes First throw.
-                            copyEleList=ElementTransformUtils.CopyElements(electricalElement.View, electricalElement.ElcEntities.Select(x=>x.ElementId).ToList(),view, electricalElement.ElcEntities.First().InsTransform, null).ToList();
+                            // Elements are bucketed by their own insertion transform, in order of
+                            // first appearance; each bucket is copied with its transform in one call.
+                            var transformGroups = new List<KeyValuePair<Transform, List<ElementId>>>();
+                            foreach (var entity in electricalElement.ElcEntities)
+                            {
+                                var group = transformGroups.FirstOrDefault(g => IsSameTransform(g.Key, entity.InsTransform));
+                                if (group.Value == null)
+                                {
+                                    group = new KeyValuePair<Transform, List<ElementId>>(entity.InsTransform, new List<ElementId>());
+                                    transformGroups.Add(group);
+                                }
+                                group.Value.Add(entity.ElementId);
+                            }
+                            // An empty group still counts as a failure.
+                            if (transformGroups.Count == 0)
+                            {
+                                throw new InvalidOperationException(electricalElement.View.Name + "中没有需要复制的构件。");
+                            }
+                            // All buckets share this transaction, so a failing bucket rolls back the whole group.
+                            List<ElementId> groupCopied = new List<ElementId>();
+                            foreach (var group in transformGroups)
+                            {
+                                groupCopied.AddRange(ElementTransformUtils.CopyElements(electricalElement.View, group.Value, view, group.Key, null));
+                            }
                             ert.Commit();
+                            copyEleList.AddRange(groupCopied);
                         }
                     }
                     catch (Exception ee)
@@ -71,5 +96,17 @@
             }      
             return isCreateElectrical;
         }
+
+        /// <summary>
+        /// 判断两个插入变换是否相同（均为空视为相同）
+        /// </summary>
+        private static bool IsSameTransform(Transform first, Transform second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+            return first.AlmostEqual(second);
+        }
     }
 }
